Handlers of WeatherPresetAddedOrRemoved learn which preset was added or removed, but not where in the list. With duplicates allowed, they cannot update a matching view reliably, nor recognise a removal that found nothing. The event should carry the position and make that case recognisable.

Today AddWeatherPreset and RemoveWeatherPreset both raise the event with only the preset and an add flag. That is too little for a listener that mirrors the list, for example in a combo box. Duplicates are allowed on add, so the preset alone does not say which entry is meant. The event is also raised when a removal finds nothing, and that notification looks exactly like a real one.

Take a list holding A, B, A. Removing A gives a handler A and false today, and it has to guess which A is gone; with the position it also gets 0, because List.Remove takes the first match. Removing C from that same list gives C and false today, as if something had gone; now it also gets -1. Adding A to a list of A and B reports 2, the last slot.

A handler could call IndexOf on the list itself, but after a removal the entry is already gone, and after adding a duplicate the search finds the earlier one. The position therefore has to be taken inside these methods: before the removal, and from the count after the add. IndexOf and Remove both use the default equality, so they agree on the entry. I could stop raising the event for a removal that finds nothing, but the comment there states that behaviour outright and some handler may rely on it, so I keep it and let -1 mark the case.

The arguments class is public, so I keep its two-argument constructor and have it pass -1, meaning the position is not known. WeatherPreset and AddStatus keep their meaning, so existing handlers need no change. Tests should pin down adding to an empty list (0), adding a duplicate at the end, removing the first of two equal presets, and removing an absent one, where the event still fires with -1 and the list stays as it was.

@@ -366,7 +366,7 @@
             // Duplicates are allowed. Only WeatherPresetAddedOrRemoved is raised, not
             // PropertyChanged.
             WeatherPresets.Add(wp);
-            OnWeatherPresetAddedOrRemoved(new WeatherPresetEventArgs(wp, true));
+            OnWeatherPresetAddedOrRemoved(new WeatherPresetEventArgs(wp, true, WeatherPresets.Count - 1));
         }
 
         /// <summary>
@@ -377,8 +377,9 @@
         {
             // The event is raised even when the preset was not in the list and nothing was
             // removed.
+            int index = WeatherPresets.IndexOf(wp);
             WeatherPresets.Remove(wp);
-            OnWeatherPresetAddedOrRemoved(new WeatherPresetEventArgs(wp, false));
+            OnWeatherPresetAddedOrRemoved(new WeatherPresetEventArgs(wp, false, index));
         }
 
         /// <summary>
@@ -836,12 +837,32 @@
                 get => _AddStatus;
             }
 
+            private int _Index;
+
+            /// <summary>
+            /// Position of the added preset, or the one the removed preset had.
+            /// It is -1 when the preset was not in the list or the position is not known.
+            /// </summary>
+            public int Index
+            {
+                get => _Index;
+            }
+
             /// <param name="wp"></param>
             /// <param name="addStatus"></param>
             public WeatherPresetEventArgs(WeatherPreset wp, bool addStatus)
+                : this(wp, addStatus, -1)
+            {
+            }
+
+            /// <param name="wp"></param>
+            /// <param name="addStatus"></param>
+            /// <param name="index"></param>
+            public WeatherPresetEventArgs(WeatherPreset wp, bool addStatus, int index)
             {
                 this._WeatherPreset = wp;
                 this._AddStatus = addStatus;
+                this._Index = index;
             }
         }
         #endregion
